The camera aims at the average of the tracked positions and eases toward it, so a fast object drifts toward the edge it is heading for and the player sees more of the road behind than of the road ahead. Let the camera lead horizontally in the direction of travel, growing with speed and turning over smoothly when direction changes. The lead must respect the safe zone and give way to extra focus points, and jumps and resets must start without it. It should be tunable per cameraman and off by default, so existing scenes keep their framing.

The horizontal position comes from a single lerp: the holder's x moves toward the x of the averaged tracked positions by a fraction of follow speed times factor times dt. The target is where the object is now. Nothing in that target knows which way the object is going, so at any speed the best the camera can do is catch up with a place the object is already leaving.

That makes the framing wrong in the direction that matters. Take a follow speed of 5, a factor of 1 and a fixed step of 0.02 s, so the fraction is 0.1. An object moving right at 25 units per second covers 0.5 units per step. The gap settles where a tenth of it equals 0.5, which is 5 units before the lerp and 4.5 after it. The object therefore sits 4.5 units right of the holder for as long as it keeps that speed, and the view ahead is shortened by the same amount.

Raising the follow speed only shrinks the gap. Even an instant follow puts the object in the middle and never gives the player extra room in front. It also makes the camera stiff at low speed, where the easing is pleasant. The target itself has to move, and the class already has a natural home for that: leftRightAddition is declared next to targetPosition, yet the x lerp does not include it. I give it a meaning, the current lead in world units, positive to the right.

The wanted lead is a time multiplied by a speed. Expressing the setting in seconds of travel keeps it readable for whoever tunes it and makes it scale with the object. I subtract a minimum speed first instead of merely testing against it. With a plain test the lead would jump from nothing to a full value at the threshold, whereas after subtraction it starts at zero there and grows continuously. At exactly the minimum speed the lead is still zero.

For velocity I read the running average in tmpFollowSpeedsForPositionX instead of asking the object again. A raw velocity would make the lead twitch on every bump, and putting a second sample into the queue per step would distort the average that the adaptive follow speed probably depends on. That fixes the order: the lead has to be updated right after GetAdaptiveFollowSpeedForPosition, and the comment on the new method says so.

The lead then walks toward its wanted value at a fixed rate through Mathf.MoveTowards. I considered SmoothDamp, but it needs a second piece of state to carry and clear, and the position lerp behind it already rounds off the start and end of the ramp. MoveTowards also lands exactly on its target, so a lead that is no longer wanted really returns to zero instead of lingering as a tiny remainder.

With a look-ahead time of 0.3 s and the defaults I choose, a minimum speed of 5, a maximum of 8 units and a rate of 8 units per second, the same object gets a lead of (25 - 5) times 0.3, which is 6. It builds up in 0.75 s. Once it has settled, the holder aims 6 units ahead and trails that aim by 4.5, so it ends up 1.5 units in front of the object instead of 4.5 behind. If the object turns round to the same speed leftward, the lead travels from 6 to -6 in 1.5 s.

A maximum in world units is not enough by itself, because the visible width changes with zoom. The final correction pushes the holder so that the object stays inside the safe zone, and a lead larger than that zone would simply be pushed back on every step. So I also cap the lead at half the safe zone's width at the object's depth. With the holder 10 units away, a horizontal field of view of 60 degrees and an x margin of 0.2, half the view is about 5.77 units and the safe part about 3.46, so the lead of 6 is held to about 3.46.

Zoom needs no separate handling, but it does react. newX is the centre from which the distance for the points of interest is measured, so a led centre asks for more distance to keep the points behind the object in view. I want that, since otherwise looking ahead would crop them. A wider view also raises the safe-zone cap, so the two feed each other a little, and the fixed maximum keeps that from running away. The configured distance limits probably still win, in which case far points can fall outside.

Extra focus points are a deliberate composition of the frame, and they most likely pull the average toward themselves already. Leading on top of that could push them away from the middle or force a needless zoom out. While any are present the wanted lead is zero, and because it goes through the same ramp, adding or clearing them makes the lead fade out or in instead of cutting.

An immediate call is a jump, and the game uses it along with Reset when it sets up tracking. It should centre the object just as it does now, so the lead is zeroed and the whole step aims at the plain average. The velocity average may still hold samples from before the jump, which is another reason not to snap to a computed lead. Those samples can nudge the lead for the first few steps afterwards, but the ramp allows only 0.16 units per step at 0.02 s, and I accept that.

The temporary follow-speed factors keep their meaning without extra code. The lead only reaches the holder through the existing lerp, so a factor of 0.5 halves how quickly the camera takes it up, and a factor of zero on x holds the holder still as far as the lerp is concerned. Reset clears the current lead alongside the timers but leaves the settings alone, since those belong to whoever configured the component.

I put the settings on the component and not in Config, as that type is shared and this behaviour belongs to the cameraman. The look-ahead time defaults to zero. The wanted lead is then zero, the current lead starts at zero, and the lerp target is the average x as before, so a scene that does not set it keeps its framing. I leave the vertical axis out: jumps and landings reverse vertical speed quickly, and the pitch correction on y makes it a separate question.

Tests should pin the default first: with the time at zero, holder positions over a run of steps match those of plain following. With it set, the holder should settle further ahead than without it, mirrored for leftward travel, and an object at or below the minimum speed should get no lead. An immediate call should land on the average x whatever the previous lead, provided the safe zone does not intervene. Adding an extra focus point mid-run should bring the lead back to zero gradually, and a narrow safe zone should hold it below the configured maximum.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera holder every fixed step so that the tracked object, and any extra focus points,
  * stay framed. X and Y ease toward the average of the tracked positions, and the camera pitch is
- * corrected for. Z is set far enough back for every point of interest to fit inside both the
+ * corrected for. If LookAheadTime is set, X aims ahead of that average in the direction of travel.
+ * Z is set far enough back for every point of interest to fit inside both the
  * horizontal and the vertical field of view. A final correction pushes the holder so the tracked
  * object stays inside the viewport safe zone. Update separately eases temporary follow-speed
  * factors back to one. SetGameCamera and SetObjectToTrack must be called first; until then both
@@ -39,6 +40,30 @@
         [NonSerialized]
         public float DistanceOffset = 0f;
 
+        /// <summary>
+        /// How many seconds of horizontal travel the camera looks ahead of the tracked object.
+        /// At zero the camera does not lead and aims at the average of the tracked positions.
+        /// </summary>
+        public float LookAheadTime = 0f;
+
+        /// <summary>
+        /// Horizontal speed (units per second) up to which there is no lead. Only the speed above
+        /// it counts, so the lead grows from zero instead of jumping in.
+        /// </summary>
+        public float LookAheadMinSpeed = 5f;
+
+        /// <summary>
+        /// Upper limit of the lead in world units. The lead is also limited to the safe zone, see
+        /// CalcSafeZoneHalfWidth.
+        /// </summary>
+        public float MaxLookAheadDistance = 8f;
+
+        /// <summary>
+        /// How fast the lead may change, in units per second. Lower values make the camera swing
+        /// over more slowly if the object turns around.
+        /// </summary>
+        public float LookAheadChangeSpeed = 8f;
+
 
         protected Transform gameCameraHolder;
         protected Camera gameCamera;
@@ -143,7 +168,58 @@
         }
 
         protected Vector3 targetPosition;
+        /// <summary>
+        /// The current horizontal lead in world units, positive to the right. It is added to the
+        /// average x position the camera eases toward.
+        /// </summary>
         protected float leftRightAddition;
+
+        /// <summary>
+        /// Moves the current lead toward the wanted one. Call it after
+        /// GetAdaptiveFollowSpeedForPosition, which adds the velocity sample of this step.
+        /// </summary>
+        protected void UpdateLookAhead(bool immediately, float dt)
+        {
+            if (immediately)
+            {
+                // A jump centers on the object. The velocity samples may still be from before the
+                // jump, so the lead starts at zero and builds up again.
+                leftRightAddition = 0f;
+                return;
+            }
+
+            leftRightAddition = Mathf.MoveTowards(leftRightAddition, CalcLookAheadTarget(), LookAheadChangeSpeed * dt);
+        }
+
+        /// <summary>
+        /// The lead wanted for the average horizontal velocity. With a velocity of -25, a minimum
+        /// speed of 5 and a time of 0.3 s it is -6, if the limits allow it.
+        /// </summary>
+        protected float CalcLookAheadTarget()
+        {
+            // Extra focus points compose the frame on purpose. A lead would shift them.
+            if (LookAheadTime <= 0f || extraFocusLocations.Count > 0)
+                return 0f;
+
+            float velocityX = tmpFollowSpeedsForPositionX.Average();
+            float speedAboveMin = Mathf.Abs(velocityX) - LookAheadMinSpeed;
+            if (speedAboveMin <= 0f)
+                return 0f;
+
+            float maxLead = Mathf.Min(MaxLookAheadDistance, CalcSafeZoneHalfWidth());
+            return Mathf.Sign(velocityX) * Mathf.Min(speedAboveMin * LookAheadTime, maxLead);
+        }
+
+        /// <summary>
+        /// Half the width of the safe zone in world units at the depth of the tracked object. A
+        /// bigger lead would only be undone by the safe zone correction.
+        /// </summary>
+        protected float CalcSafeZoneHalfWidth()
+        {
+            float distance = Mathf.Abs(gameCameraHolder.transform.position.z - this.objectToTrack.GetWorldPosition().z);
+            float halfWidth = distance * Mathf.Tan(gameCamera.GetHorizontalFieldOfViewInRad() / 2f);
+            return halfWidth * Mathf.Max(0f, 1f - 2f * Config.SafeZoneMargins.x);
+        }
 
         public void CenterCameraOnTrackedObjects(bool immediately)
         {
@@ -158,6 +234,10 @@
 
                 // Go towards the play field edges faster
                 followSpeedForPosition = GetAdaptiveFollowSpeedForPosition(followSpeedForPosition);
+
+                // Aim ahead of the average in the direction of travel. Only X leads.
+                UpdateLookAhead(immediately, dt);
+                float targetX = averagePositionOfTrackedObjects.Value.x + leftRightAddition;
 
                 // Calculate X,Y based on main object position
                 float offsetZ;
@@ -172,7 +252,9 @@
                 // The lerp fraction is speed × factor × dt. Passing 1 when immediately is set
                 // jumps straight to the target. Mathf.Lerp clamps fractions above 1, which also
                 // gives a jump.
-                float newX = Mathf.Lerp(gameCameraHolder.transform.position.x, averagePositionOfTrackedObjects.Value.x, immediately ? 1 : followSpeedForPosition * this.followSpeedChangeFactors.x * dt);
+                // newX includes the lead, so the zoom below also makes room for the points of
+                // interest that the lead moves away from the center.
+                float newX = Mathf.Lerp(gameCameraHolder.transform.position.x, targetX, immediately ? 1 : followSpeedForPosition * this.followSpeedChangeFactors.x * dt);
                 // This Y is provisional and only feeds the zoom calculation below. It is
                 // recomputed after the new Z is known.
                 float newY = Mathf.Lerp(gameCameraHolder.transform.position.y - offsetZ, averagePositionOfTrackedObjects.Value.y, immediately ? 1 : followSpeedForPosition * this.followSpeedChangeFactors.y * dt);
@@ -361,6 +443,9 @@
             followSpeedChangeTimer = 0f;
             followSpeedChangeRevertTimer = 0f;
 
+            // Only the current lead is cleared. The look-ahead settings are kept.
+            leftRightAddition = 0f;
+
             // Checked because the list is created in Awake and may not exist yet.
             if (extraFocusLocations != null)
                 extraFocusLocations.Clear();
